Reload notifications from the player's ammo component can get out of step. A reload that is announced as started can end without any closing notification when the player switches weapon, the magazine runs dry or the weapon returns to idle. A second reload that follows a completed one without an idle step in between is never announced as started, yet its completion is. Every announced reload start should be matched by exactly one ending: either completion, or a separate cancellation that names the weapon. Reload indicators and counters depend on this, and code should also be able to ask whether a reload is in progress.

Today the reload state lives in a tiny nested class, SendingOnReloadManager, which holds one boolean. OnReloading raises OnReload(false) only when that boolean is false, then sets it. The brain probably calls OnReloading on every frame of a reload, so this guard is what keeps OnReload(false) to once per reload. The boolean is cleared by IdleForShot and by AmmoEmpty, but not by OnCompletedReloading. OnCompletedReloading raises OnReload(true) unconditionally.

Because of that, the start and end notifications only pair up when the brain behaves in one exact way: reloading, then completion, then idle or empty. Any other order leaves them unbalanced. The first case is a reload that follows a completed one with no IdleForShot or AmmoEmpty in between. The boolean is still true, so the second reload raises no OnReload(false), but its completion still raises OnReload(true). A listener sees false, true, true. The test that counts starts by listening for done == false would count one reload where two happened.

The second case is abandonment. If the player picks another weapon mid-reload, OnWeaponSelect resets the brain and raises the ready event, but it does nothing about the open reload. Listeners got OnReload(false) and will never get OnReload(true) for it. The stale boolean also stays set. If the new weapon's brain starts reloading at once, for example because its magazine is empty, that reload is never announced. IdleForShot and AmmoEmpty clear the flag silently, so a reload that the brain drops on the way to idle or empty also leaves listeners waiting.

I want one small object that knows whether a reload is open and which weapon it belongs to. It should expose exactly three transitions. Opening reports whether this call actually opened a new reload. Closing reports whether something was open and hands back its weapon. The third transition, cancelling, is a close that also notifies. I will replace SendingOnReloadManager with a ReloadTracker nested class that has Begin(IWeapon) returning bool and Close(out IWeapon) returning bool. It sits in the field mReloadTracker, created in Awake where the old holder was created. The Init doc comment mentions the "reload flag holder", and I will update it to name the tracker.

Completion and cancellation need to stay distinguishable. One tempting fix is to raise OnReload(true) whenever a reload is abandoned, since that needs no new event. But OnReload(true) means the reload finished, and a listener counting finished reloads, or one that assumes the magazine is full, would be misled. The base class only offers SetOnReload, SetOnReadyOnShot, SetOnAmmoEmpty and SetAmmoReady, and I do not want to change the base for this. So the component gets its own instance event, OnReloadCancelled, with a ReloadCancelledDelegate that carries the abandoned reload's weapon. The weapon is useful because after a switch, the iWeapon field already points at the new one.

OnReloading becomes a call to mReloadTracker.Begin(iWeapon), raising OnReload(false) only when it returns true. That keeps the once-per-reload behaviour the old comment describes. OnCompletedReloading closes the tracker and then raises OnReload(true) exactly as before. I deliberately keep raising OnReload(true) even when nothing was open. The brain might complete a reload without a preceding OnReloading call, and suppressing the completion there would be a behaviour change nobody asked for. Closing the tracker on completion is what fixes the back-to-back reload case.

The cancellation path is a private CancelReload helper. It closes the tracker and raises OnReloadCancelled only if a reload was actually open. IdleForShot and AmmoEmpty call it first and then raise their ready or empty event as before. The order is deliberate: a listener first learns the reload is gone, then learns the new state. These two methods are probably called every frame while the brain sits in those states. That is why CancelReload must be a cheap no-op when nothing is open, which the early return makes it. After a normal completion the tracker is already closed, so the IdleForShot that follows raises nothing extra.

OnWeaponSelect calls CancelReload right after its null check, before this.iWeapon is replaced and before the brain is reset. Three things follow from that order. The cancelled event reports the weapon that was being reloaded. Any listener reacting to it still runs before OnAmmoReady for the new weapon. And the new weapon starts with a clean tracker, so its first reload is announced. A null weapon still returns early and touches nothing, as today.

I also add a public IsReloading property beside IsBulletReady, following the same expression style, so HUD or input code can ask directly instead of mirroring events. It reads the tracker, which exists from Awake on. AddComponent runs Awake immediately, so the spawn code that adds the component leaves no window where the tracker is missing.

Two examples. First, a reload of weapon A completes and the brain immediately starts another reload without going idle. Today listeners get OnReload(false), OnReload(true), then only OnReload(true), and the start counter ends at 1. With the tracker they get false, true, false, true, and the counter ends at 2. Second, the player switches from A to B halfway through a reload. Today listeners get OnReload(false) and then only OnAmmoReady. With the tracker they get OnReload(false), then OnReloadCancelled(A), then OnAmmoReady. If B then starts reloading straight away, today nothing announces it, while afterwards OnReload(false) fires for B.

One caller-visible risk needs naming. If the brain ever calls OnReloading again after OnCompletedReloading within what it considers the same reload, that now produces a second start. I believe the brain moves from completion to idle or to a fresh reload, so this should not happen, but it still has to be checked against the brain's states. Listeners that only subscribe to OnReload see no cancellations; an indicator that waits for OnReload(true) still needs to subscribe to the new event to clear itself after a switch. Nothing about OnUpdateAmmoUIRequest, shooting or the static UI event changes, and the HUD text subscriber is untouched.

The nested class's doc describes the old flag and needs rewriting, and the comment in OnReloading about IdleForShot clearing the flag would become false. Tests should pin down four things. One start and one completion per reload while OnReloading arrives many times. Back-to-back reloads each announce a start. A weapon switch mid-reload raises OnReloadCancelled once, with the old weapon, and a switch while idle raises nothing. IdleForShot after a completed reload raises no cancellation.

@@ -4,6 +4,9 @@
  * frame once a weapon has been selected. Selecting a weapon loads the bullet prefab, resets the
  * brain for that weapon and raises OnAmmoReady. The brain's states are handed this object as
  * IAmmo, and its IAmmo methods translate into the base class's reload, ready and empty events.
+ * Reload notifications are balanced: every OnReload(false) is followed either by OnReload(true)
+ * or, when a weapon is selected or the brain reaches IdleForShot or AmmoEmpty before
+ * OnCompletedReloading, by OnReloadCancelled.
  * Ammo counts reach the display through the static OnUpdateAmmoUIRequest event.
  */
 using Support.WeaponNS.Listener;
@@ -15,41 +18,64 @@
     {
         protected AmmoManagerBrain mAmmoMngBrain;
         public static event UpdateAmmoUIDelegate OnUpdateAmmoUIRequest;
-        SendingOnReloadManager mSendingOnReloadManager;
+        /// <summary>
+        /// Raised with the weapon whose reload was announced by OnReload(false) but ended without
+        /// OnCompletedReloading.
+        /// </summary>
+        public event ReloadCancelledDelegate OnReloadCancelled;
+        ReloadTracker mReloadTracker;
         public delegate void UpdateAmmoUIDelegate(int ammoLeft, int maxAmmo);
+        public delegate void ReloadCancelledDelegate(IWeapon weapon);
         public override bool CanShot()
         {
             return mAmmoMngBrain.CanShot();
         }
         public bool IsBulletReady { get { return mAmmoMngBrain.CanShot(); } }
+        public bool IsReloading { get { return mReloadTracker.IsReloading; } }
         void Awake()
         {
-            mSendingOnReloadManager = new SendingOnReloadManager();
+            mReloadTracker = new ReloadTracker();
             Init();
         }
         /// <summary>
         /// Virtual, so a subclass can build the brain differently; Awake calls it after the reload
-        /// flag holder exists.
+        /// tracker exists.
         /// </summary>
         protected virtual void Init()
         {
             mAmmoMngBrain = new AmmoManagerBrain(UpdateAmmoUIRequest, this);
         }
         /// <summary>
-        /// OnReload(false) is raised only when OnReloading arrives while this is not yet set, so
-        /// once per reload; later calls of the same reload find it set.
+        /// Remembers whether a reload has been announced with OnReload(false) and for which weapon.
+        /// OnReloading may arrive on many frames of the same reload; only the first one opens it.
+        /// An open reload is closed exactly once, by completion or by cancellation.
         /// </summary>
-        private class SendingOnReloadManager
+        private class ReloadTracker
         {
             public bool IsReloading { get; private set; }
-            public void Update(bool IsReloading = false)
+            IWeapon mWeapon;
+            /// <summary>Returns true only when this call opens a new reload.</summary>
+            public bool Begin(IWeapon weapon)
             {
-                this.IsReloading = IsReloading;
+                if (IsReloading) return false;
+                IsReloading = true;
+                mWeapon = weapon;
+                return true;
+            }
+            /// <summary>Closes the open reload, if any; returns false when none was open.</summary>
+            public bool Close(out IWeapon weapon)
+            {
+                bool wasReloading = IsReloading;
+                weapon = wasReloading ? mWeapon : null;
+                IsReloading = false;
+                mWeapon = null;
+                return wasReloading;
             }
         }
         public void OnWeaponSelect(IWeapon iWeapon)
         {
             if (iWeapon == null) return;
+            CancelReload();
             this.iWeapon = iWeapon;
             mAmmoMngBrain.OnWeaponSelect(iWeapon);
             bulletPrefab = Resources.Load(iWeapon.BulletAudioPath) as GameObject;
@@ -83,16 +109,19 @@
         }
         public void OnReloading()
         {
-            // Only the first OnReloading of a reload raises OnReload(false). The flag is cleared
-            // again by IdleForShot or AmmoEmpty, not by OnCompletedReloading.
-            if (!mSendingOnReloadManager.IsReloading)
+            // Only the first OnReloading of a reload raises OnReload(false); the reload stays open
+            // until OnCompletedReloading closes it or CancelReload abandons it.
+            if (mReloadTracker.Begin(iWeapon))
             {
                 SetOnReload(false);
             }
-            mSendingOnReloadManager.Update(true);
         }
         public void OnCompletedReloading()
         {
+            // Closing here lets the next reload announce itself even when the brain never passes
+            // through IdleForShot or AmmoEmpty in between.
+            IWeapon reloaded;
+            mReloadTracker.Close(out reloaded);
             SetOnReload(true);
         }
         void UpdateAmmoUIRequest(AmmoModel ammoModel)
@@ -106,13 +135,23 @@
         }
         public void IdleForShot()
         {
+            CancelReload();
             SetOnReadyOnShot();
-            mSendingOnReloadManager.Update(false);
         }
         public void AmmoEmpty()
         {
+            CancelReload();
             SetOnAmmoEmpty();
-            mSendingOnReloadManager.Update();
+        }
+        /// <summary>
+        /// Abandons a reload that was announced but never completed and tells OnReloadCancelled
+        /// listeners which weapon it belonged to. Does nothing when no reload is open.
+        /// </summary>
+        void CancelReload()
+        {
+            IWeapon weapon;
+            if (!mReloadTracker.Close(out weapon)) return;
+            if (OnReloadCancelled != null) OnReloadCancelled(weapon);
         }
         public void Status(bool IsClick, bool IsShot, float LastClick)
         {
